The ICU patient log's rate checks are copied out by hand in two places, and the copies have drifted. When saving, the usage-rate prompts for central venous catheter, ventilator and bedside haemodialysis test whether the urinary-catheter rate box is blank, not their own box. A blank box can therefore crash the save or skip a prompt it should show. Each count box's leave-focus handler also repeats the digit check and rate formula, and it crashes when the matching total box is blank. Each rate should be checked against its own box, and a blank total should give the existing warning instead of an exception.

SaveRep asks for confirmation before saving whenever a rate is out of range. It does this with nine nearly identical blocks. Each block tests that a rate box is not blank, converts the box with Convert.ToDecimal, compares the value with 100 or 1000, shows an OK/Cancel prompt and returns on Cancel. The first six blocks test and convert the same box. The last three were clearly pasted from the urinary-catheter usage block and only half adjusted: they convert txtCVCRate, txtBMRate and txtBHRate but still test `string.IsNullOrEmpty(txtRUTRate.Text.Trim())`. The comment above the blocks promises that "a blank rate box skips its check", and for those three boxes that is not true.

This matters in two directions. Suppose txtRUTRate holds "500.00" and txtCVCRate is blank. The guard passes, `Convert.ToDecimal("")` throws a FormatException, and the save dies with an exception instead of running. The opposite case is txtRUTRate blank and txtCVCRate holding "1500.00". There the prompt the user should see is silently skipped and the data is saved without confirmation. With rate boxes filled the usual way this probably happens rarely, but as written the three checks are wrong, and they rest on a box they have nothing to do with.

The cause is the copying, so I want the check written once. A small private method, ConfirmRate, takes the rate box, the limit and the prompt text. It returns true when the trimmed text is blank or its decimal value is at or below the limit. Otherwise it shows the same MessageBoxEx.ShowMsg prompt with the "提示" caption, OKCancel buttons and the Information icon, and it returns false only on Cancel. SaveRep then becomes nine one-line calls in the old order: case rate with 100, the four infection rates with 1000, and the four usage rates with 1000. Each call returns as soon as ConfirmRate gives false. Since the box tested for blankness is now the box being converted, the pasted mismatch cannot come back. The prompt texts are carried over character for character, so users see exactly the same messages.

I considered a small table of box, limit and message, looped over. The nine calls read just as clearly and keep the order obvious right where SaveRep is read, so I am not building a table for a single loop. The conversion stays Convert.ToDecimal, so a rate box holding non-numeric text still throws as it does today. Changing that is not part of this task, and the rate boxes are filled by code rather than typed.

The second copy problem is in the count boxes. CAUTINum_LostFocus_1, VAPNum_LostFocus_1, CRBSINum_LostFocus_1 and CRRTNum_LostFocus_1 repeat the same twenty-odd lines, differing only in the count box, total box, rate box and the "合计为0" message. Each one builds a new Regex for `^[0-9]{1,16}$`, clears the box with "输入数字不合法！" when the text does not match, and then calls Convert.ToInt32 on the total box to decide whether to divide. txtGRLCS_LostFocus_1 repeats the digit check as well before computing the case rate.

Convert.ToInt32 is the weak spot. It throws a FormatException on an empty string and an OverflowException on a number too large for an int, and nothing around the call catches either. ICUBind fills the total boxes only when its service call returns "0". After a failed bind, or before any bind, they probably still hold their initial empty text. Typing "3" into the CAUTI box and tabbing away in that state throws out of a WPF event handler instead of showing the existing "留置导尿管患者数合计为0！" notice. The comment inside CAUTINum_LostFocus_1 even records the assumption ("Expects the total box to hold an integer"). The assumption is real, and nothing enforces it.

For these I add two helpers. CheckCountBox takes a count box and returns false for blank text, which matches today's silent skip. For text that does not match the pattern it shows "输入数字不合法！", clears the box and returns false. Otherwise it returns true. The pattern becomes one static readonly Regex shared by every box instead of a new instance per focus change. That needs `using System.Text.RegularExpressions;` at the top of the file. RefreshDeviceRate takes the count, total and rate boxes and the zero-total message. It calls CheckCountBox, parses the total with int.TryParse, and only when that succeeds with a value above 0 writes the rate with the unchanged expression: CDecimal of the count divided by CDecimal of the total with 1 as fallback, times 1000, formatted "0.00". In every other case it shows the box's own message, as today's else branch does.

int.TryParse accepts exactly the strings Convert.ToInt32 accepts without throwing, and it gives the same values for them. So every case that works today gives the same result. The only difference is that blank, non-integer or overflowing totals now go to the warning branch instead of throwing. The message then reads as "total is 0". That is slightly loose for a blank total, but it is the right thing to tell the user: there is no usable total to divide by.

The four device handlers keep their names and signatures, because the XAML wires them as event handlers. Their bodies each become one RefreshDeviceRate call with the same box pairing as before: CAUTI against txtTotalRUTCount, VAP against txtTotalBMCount, CRBSI against txtTotalCVCCount and CRRT against txtTotalBHCount. Each keeps its own message. The doc comments above them still hold: each keeps "the same digit check and per-mille rate" and measures against the same total. The CAUTI summary, covering the 1–16 digit check, the 2 over 400 giving 5.00 example and the warning on a zero total, also stays accurate. Only the inner comment about Convert.ToInt32 goes away, along with the call it describes.

txtGRLCS_LostFocus_1 keeps its own rate logic. It divides by the new-admission total plus strFirst, times 100, not by a device total. Only its opening check becomes `if (CheckCountBox(txtGRLCS))`. A blank box still skips everything, and invalid text is still cleared with the error and stops the rate update. The rest of the method, including its "新住进患者总数数与住在第一天患者数的和为0！" message, is untouched.

Some edge cases. A count of "0" with a total of "400" matches the pattern and gives "0.00", as before. Seventeen digits fail the pattern and are cleared, as before. A total like "-5" parses but is not above 0, so it warns, as before. Leading or trailing spaces in the count box are trimmed before matching in both versions. In SaveRep, a rate exactly at 1000 passes without a prompt in both versions, because the old test was a strict greater-than and ConfirmRate's `<= limit` is its exact complement.

For callers nothing changes in shape. UCICUlog still calls SaveRep(dt, DeptID), and the same prompts appear in the same order for the same out-of-range values, stopping at the first Cancel before SaveICULogSum is reached. The only observable differences are the fixes themselves. In SaveRep, the CVC, BM and BH checks now look at their own boxes, so a blank one is skipped instead of throwing, and a filled one is checked even when the RUT box is blank. In the count boxes, a blank or unparsable total gives the existing warning instead of an exception.

A test should pin down a few things. With RUT "500.00" and CVC blank, SaveRep should reach the service without an exception. With RUT blank and CVC "1500.00", the central-venous usage prompt should appear. With a total of "400" and a count of "2", the CAUTI box should give "5.00". With a blank total, the same count should leave the rate box untouched and show the zero-total message. Non-digit text in any of the five count boxes should still be cleared.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -289,62 +290,17 @@
             // The whole bound list is sent, including every row edited in the grid.
             var dataList = ICULogList.ItemsSource as List<IMServiceModel.IMService.ICULogSum>;
 
-            // The case rate's limit is 100 percent, and the per-mille limits below are 1000. A
-            // blank rate box skips its check.
-            if (!string.IsNullOrEmpty(txtGRLCL.Text.Trim()) && Convert.ToDecimal(txtGRLCL.Text.Trim()) > 100)
-            {//感染率超过100%的提醒    
-                var e = MessageBoxEx.ShowMsg("感染例次率超过100%，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtCAUTIRate.Text.Trim()) && Convert.ToDecimal(txtCAUTIRate.Text.Trim()) > 1000)
-            {
-                var e = MessageBoxEx.ShowMsg("留置导尿管感染率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtCRBSIRate.Text.Trim()) && Convert.ToDecimal(txtCRBSIRate.Text.Trim()) > 1000)
-            {//感染率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("中心静脉置管感染率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtVAPRate.Text.Trim()) && Convert.ToDecimal(txtVAPRate.Text.Trim()) > 1000)
-            {//感染率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("使用呼吸机感染率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtCRRTRate.Text.Trim()) && Convert.ToDecimal(txtCRRTRate.Text.Trim()) > 1000)
-            {//感染率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("持续床旁血透感染率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtRUTRate.Text.Trim()) && Convert.ToDecimal(txtRUTRate.Text.Trim()) > 1000)
-            {//使用率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("留置导尿管使用率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtRUTRate.Text.Trim()) && Convert.ToDecimal(txtCVCRate.Text.Trim()) > 1000)
-            {//使用率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("中心静脉置管使用率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtRUTRate.Text.Trim()) && Convert.ToDecimal(txtBMRate.Text.Trim()) > 1000)
-            {//使用率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("使用呼吸机使用率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
-            if (!string.IsNullOrEmpty(txtRUTRate.Text.Trim()) && Convert.ToDecimal(txtBHRate.Text.Trim()) > 1000)
-            {//使用率超过1000‰的提醒    
-                var e = MessageBoxEx.ShowMsg("持续床旁血透使用率超过1000‰，请确认数据是否正确！是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-                if (e == MessageBoxResult.Cancel) return;
-            }
+            // The case rate's limit is 100 percent, and the per-mille limits below are 1000. Each
+            // check reads only its own rate box, and a blank box skips that check.
+            if (!ConfirmRate(txtGRLCL, 100, "感染例次率超过100%，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtCAUTIRate, 1000, "留置导尿管感染率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtCRBSIRate, 1000, "中心静脉置管感染率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtVAPRate, 1000, "使用呼吸机感染率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtCRRTRate, 1000, "持续床旁血透感染率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtRUTRate, 1000, "留置导尿管使用率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtCVCRate, 1000, "中心静脉置管使用率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtBMRate, 1000, "使用呼吸机使用率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
+            if (!ConfirmRate(txtBHRate, 1000, "持续床旁血透使用率超过1000‰，请确认数据是否正确！是否仍然保存？")) return;
 
             // Month parameters are rebuilt from the boxes, each count converted with
             // WelvaraConvert.CInt and 0 as its second argument.
@@ -516,6 +472,63 @@
         }
         #endregion
 
+        #region 计数框与率检查
+        /// <summary>
+        /// Count boxes accept only 1 to 16 digits.
+        /// </summary>
+        private static readonly Regex CountPattern = new Regex(@"^[0-9]{1,16}$");
+
+        /// <summary>
+        /// Prompts when the rate box holds a value above limit. A blank box or a value at or below
+        /// the limit passes without a prompt; the result is false only when the user cancels.
+        /// </summary>
+        private bool ConfirmRate(TextBox rateBox, decimal limit, string message)
+        {
+            var text = rateBox.Text.Trim();
+            if (string.IsNullOrEmpty(text) || Convert.ToDecimal(text) <= limit)
+                return true;
+            var result = MessageBoxEx.ShowMsg(message, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when the box holds a valid count. A blank box gives false silently; any other text
+        /// that is not 1 to 16 digits is cleared with an error and gives false.
+        /// </summary>
+        private bool CheckCountBox(TextBox countBox)
+        {
+            var text = countBox.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!CountPattern.IsMatch(text))
+            {
+                MessageBoxEx.ShowMsg("输入数字不合法！", MessageBoxImage.Error);
+                countBox.Text = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes count / device total * 1000 to two places into rateBox. A total that is blank,
+        /// not an integer or not above 0 leaves the rate box unchanged and shows zeroMessage.
+        /// </summary>
+        private void RefreshDeviceRate(TextBox countBox, TextBox totalBox, TextBox rateBox, string zeroMessage)
+        {
+            if (!CheckCountBox(countBox))
+                return;
+            int total;
+            if (int.TryParse(totalBox.Text.Trim(), out total) && total > 0)
+            {
+                rateBox.Text = (WelvaraConvert.CDecimal(countBox.Text.Trim()) / WelvaraConvert.CDecimal(totalBox.Text.Trim(), 1) * 1000).ToString("0.00");
+            }
+            else
+            {
+                MessageBoxEx.ShowMsg(zeroMessage, MessageBoxImage.Information);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Accepts only 1 to 16 digits, and anything else is cleared with an error. A valid count
         /// gives count / RUT total * 1000 to two places, e.g. 2 over 400 gives 5.00. A total of 0
@@ -523,25 +536,7 @@
         /// </summary>
         private void CAUTINum_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCAUTINum.Text.Trim()))
-            {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,16}$");
-                if (!reg.IsMatch(txtCAUTINum.Text.Trim()))
-                {
-                    MessageBoxEx.ShowMsg("输入数字不合法！", MessageBoxImage.Error);
-                    txtCAUTINum.Text = "";
-                    return;
-                }
-                // Expects the total box to hold an integer, as Convert.ToInt32 parses it directly.
-                if (Convert.ToInt32(txtTotalRUTCount.Text.Trim()) > 0)
-                {
-                    txtCAUTIRate.Text = (WelvaraConvert.CDecimal(txtCAUTINum.Text.Trim()) / WelvaraConvert.CDecimal(txtTotalRUTCount.Text.Trim(), 1) * 1000).ToString("0.00");
-                }
-                else
-                {
-                    MessageBoxEx.ShowMsg("留置导尿管患者数合计为0！", MessageBoxImage.Information);
-                }
-            }
+            RefreshDeviceRate(txtCAUTINum, txtTotalRUTCount, txtCAUTIRate, "留置导尿管患者数合计为0！");
         }
 
         /// <summary>
@@ -550,24 +545,7 @@
         /// </summary>
         private void VAPNum_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtVAPNum.Text.Trim()))
-            {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,16}$");
-                if (!reg.IsMatch(txtVAPNum.Text.Trim()))
-                {
-                    MessageBoxEx.ShowMsg("输入数字不合法！", MessageBoxImage.Error);
-                    txtVAPNum.Text = "";
-                    return;
-                }
-                if (Convert.ToInt32(txtTotalBMCount.Text.Trim()) > 0)
-                {
-                    txtVAPRate.Text = (WelvaraConvert.CDecimal(txtVAPNum.Text.Trim()) / WelvaraConvert.CDecimal(txtTotalBMCount.Text.Trim(), 1) * 1000).ToString("0.00");
-                }
-                else
-                {
-                    MessageBoxEx.ShowMsg("使用呼吸机患者数合计为0！", MessageBoxImage.Information);
-                }
-            }
+            RefreshDeviceRate(txtVAPNum, txtTotalBMCount, txtVAPRate, "使用呼吸机患者数合计为0！");
         }
 
         /// <summary>
@@ -576,24 +554,7 @@
         /// </summary>
         private void CRBSINum_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCRBSINum.Text.Trim()))
-            {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,16}$");
-                if (!reg.IsMatch(txtCRBSINum.Text.Trim()))
-                {
-                    MessageBoxEx.ShowMsg("输入数字不合法！", MessageBoxImage.Error);
-                    txtCRBSINum.Text = "";
-                    return;
-                }
-                if (Convert.ToInt32(txtTotalCVCCount.Text.Trim()) > 0)
-                {
-                    txtCRBSIRate.Text = (WelvaraConvert.CDecimal(txtCRBSINum.Text.Trim()) / WelvaraConvert.CDecimal(txtTotalCVCCount.Text.Trim(), 1) * 1000).ToString("0.00");
-                }
-                else
-                {
-                    MessageBoxEx.ShowMsg("中心静脉置管患者数合计为0！", MessageBoxImage.Information);
-                }
-            }
+            RefreshDeviceRate(txtCRBSINum, txtTotalCVCCount, txtCRBSIRate, "中心静脉置管患者数合计为0！");
         }
 
         /// <summary>
@@ -602,24 +563,7 @@
         /// </summary>
         private void CRRTNum_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCRRTNum.Text.Trim()))
-            {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,16}$");
-                if (!reg.IsMatch(txtCRRTNum.Text.Trim()))
-                {
-                    MessageBoxEx.ShowMsg("输入数字不合法！", MessageBoxImage.Error);
-                    txtCRRTNum.Text = "";
-                    return;
-                }
-                if (Convert.ToInt32(txtTotalBHCount.Text.Trim()) > 0)
-                {
-                    txtCRRTRate.Text = (WelvaraConvert.CDecimal(txtCRRTNum.Text.Trim()) / WelvaraConvert.CDecimal(txtTotalBHCount.Text.Trim(), 1) * 1000).ToString("0.00");
-                }
-                else
-                {
-                    MessageBoxEx.ShowMsg("持续床旁血透患者数合计为0！", MessageBoxImage.Information);
-                }
-            }
+            RefreshDeviceRate(txtCRRTNum, txtTotalBHCount, txtCRRTRate, "持续床旁血透患者数合计为0！");
         }
 
         /// <summary>
@@ -664,15 +608,8 @@
         /// </summary>
         private void txtGRLCS_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtGRLCS.Text.Trim()))
-            {
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,16}$");
-                if (!reg.IsMatch(txtGRLCS.Text.Trim()))
-                {
-                    MessageBoxEx.ShowMsg("输入数字不合法！", MessageBoxImage.Error);
-                    txtGRLCS.Text = "";
-                    return;
-                }
+            if (CheckCountBox(txtGRLCS))
+            {
                 var deptEntry = WelvaraConvert.CDecimal(txtTotalNewInCount.Text.Trim());
                 var first = WelvaraConvert.CDecimal(strFirst);
                 if ((deptEntry + first) > 0)
